A passive humanoid that reaches cover leaves it again on the very next AI update whenever it is not threatened, or whenever it is healthy enough, even while the threat is still around. In practice it pops in and out of hiding and barely looks like it is taking cover. Designers need a per-creature setting that makes it stay hidden for at least a chosen number of seconds before it returns to its patrol. Losing cover should still end hiding at once. The default must keep today's behaviour so existing creatures and tests act exactly as they do now.

In the passive humanoid's state machine, a creature in `seekCover` switches to `hide` the moment `inCover` is true. In the `hide` case, as long as `stillInCover()` holds, the creature leaves for `walkAround` on the same call if `isThreatened()` is false. If it is threatened but its `healthStatus` is `minor` or `fine`, it also leaves for `walkAround`. Nothing in the file remembers when hiding began, so hiding can last a single `doAI()` call. A threat that drops out of vision for one refresh, or a creature that was only mildly hurt, is enough to pull it back out of cover. `walkAround` can then send it straight back to `seekCover` when a hurt creature sees a threat again, which gives exactly the flicker the task describes.

The fix is a public float field, `minimumHideTime`, in seconds, plus a private timestamp of when the creature last entered `hide`. The timestamp is set where `seekCover` assigns `AIMind = AIState.hide`, which is the only place in this file that enters the state. While `stillInCover()` is true, the `hide` case first asks a small helper whether the creature has hidden long enough. If it has not, the creature simply stays in `hide`. If it has, the existing two branches run unchanged: leave when unthreatened, or leave when threatened but healthy.

I considered counting `doAI()` calls instead of seconds. How often the controller calls `doAI()` is probably decided in `AI_Controller`, so I can't assume a fixed rate, and a call count would mean different real durations for different creatures. Seconds measured with `Time.time` are what a designer would set in the inspector. `Time.time` comes from UnityEngine, which the file already imports. `Time.time` also follows time scale, so a paused game does not run the hide timer down. That is what I want.

I also considered putting the check inside each of the two leaving branches. Putting it once, ahead of both as an `if / else if / else` chain, is clearer and gives one obvious rule. Inside cover, nothing happens until the minimum time is up. The `else` branch for losing cover gets no timer check. If `stillInCover()` turns false, the creature still either seeks new cover or walks on at once, because staying in a spot that no longer hides it would be worse than leaving early.

The default is zero. The helper compares `Time.time - hideStartTime >= minimumHideTime`. Time never runs backwards, so with zero the comparison is always true and the `hide` case behaves exactly as it does now. A negative value is also always true, which quietly acts as zero, so it needs no clamping. Existing creatures keep today's behaviour. That includes the one built in the tests with `Creature<HumanoidPassive>(50)`, and the `Hunted(coverChecks)` helper will see the same transitions it sees today.

Here is an example with `minimumHideTime = 3`. The creature reaches cover, so the timestamp is 10. At `Time.time` 11 it is still in cover and `isThreatened()` is false. Today it switches to `walkAround` on that call. With the new lines, 11 − 10 = 1, which is below 3, so it stays in `hide`. At 13.5 the difference is 3.5, so it switches to `walkAround`. A second example: at 11 the creature is still threatened but its health is `fine`. Today it leaves cover. With the new lines it also stays until the same three seconds have passed.

One edge case is re-entry. If the creature loses cover, goes through `seekCover` and reaches new cover, the timestamp is reset at that new entry, so each hiding spot gets its own full minimum. Another is that `hide` might be entered from somewhere other than this method, which I can't rule out. If the base controller probably does that, the timestamp would be stale. Since the difference would only be larger, the creature would leave no later than it would with a fresh timestamp. That fails safe rather than trapping it.

The comments need attention too. The comment on the `stillInCover()` branch says the creature is not threatened and healthy enough to stop hiding. That now belongs on the branch that actually leaves. The note about healthy creatures leaving cover even while threatened has to mention that this happens only after the minimum hide time. The new field gets a comment saying that zero keeps the old behaviour and that losing cover still ends hiding immediately.

Nothing else in the class needs to change. `walkAround`, `seekCover` and `runFromThreats` are untouched apart from the one timestamp assignment. The field is new and public, so no existing caller is affected. The helper is private. I name the timestamp plainly and keep it private so it doesn't suggest a contract to other classes.

A test should check three things. First, with the default of zero, an unthreatened creature in cover returns to `walkAround` on the first `hide` update, as now. Second, with a positive `minimumHideTime`, the creature stays in `hide` across updates until the time has passed, both when unthreatened and when threatened but healthy. Third, when `stillInCover()` becomes false before the time is up, a hurt creature with known threats still moves to `seekCover` straight away.

@@ -4,6 +4,13 @@
 
 public class HumanoidPassive : AI_Controller
 {
+    // Minimum number of seconds the creature stays in the hide state once it reaches cover,
+    // before it may leave to resume its patrol. Zero keeps the old behaviour of leaving as soon
+    // as the conditions allow. Losing cover still ends hiding immediately.
+    public float minimumHideTime = 0f;
+
+    // Time.time at which the creature last entered the hide state.
+    private float hideStartTime;
 
     public override void doAI()
     {
@@ -27,6 +34,7 @@
                 if (inCover)
                 {
                     AIMind = AIState.hide;
+                    hideStartTime = Time.time;
                 }
                 else
                 {
@@ -61,16 +69,22 @@
 
             case AIState.hide:
                 if (stillInCover())
-                { //not threatened, healthy enough to stop hiding
-                    if (!isThreatened())
+                {
+                    if (!hiddenLongEnough())
                     {
+                        // Keep hiding until minimumHideTime has passed, whatever the threat or
+                        // health status.
+                    }
+                    else if (!isThreatened())
+                    { //not threatened, healthy enough to stop hiding
 
                         AIMind = AIState.walkAround; //we should go left the cover area and continue the patrol method.
                     }
                     else
                     {
-                        // A healthy creature leaves cover even while threatened. If danger
-                        // remains, walkAround can send it back to cover later.
+                        // Once the minimum hide time has passed, a healthy creature leaves cover
+                        // even while threatened. If danger remains, walkAround can send it back
+                        // to cover later.
                         if (healthStatus == Injured.minor || healthStatus == Injured.fine) //we should move on; if we are still in danger well peek around again.
                         {
                             AIMind = AIState.walkAround;
@@ -94,4 +108,11 @@
         }
 
     }
+
+    // True once the creature has spent at least minimumHideTime seconds in the hide state.
+    // With the default of zero this is always true, so hiding ends as soon as the conditions allow.
+    private bool hiddenLongEnough()
+    {
+        return Time.time - hideStartTime >= minimumHideTime;
+    }
 }
